When a record type is built from a sample that is a list of objects, the top-level keys of all entries count, but anything nested is typed from one entry only. If the first entry's `owner` holds just an `id` and a later one also holds an `email`, the type has no `email`. If the first `tags` list is empty, the field stays `any[]` however full the later ones are. Nested objects and lists should be read from every entry, at every level. A nested key that is missing or null in some of those objects should be optional, and lists whose items disagree between entries should become `any[]`.

The weakness sits in `MergeMaps`. For each key it keeps one value, the first that is not null, and everything after that works on this single value. For a string or a number that is enough to pick a type. For an object or a list it is not, because the shape is inside the value, and the shapes in the other entries are thrown away before `TypeOf` sees them.

Take a sample of two entries, `{"owner": {"id": 1}}` and `{"owner": {"id": 2, "email": "x"}}`. Today the merged map holds `owner` as `{"id": 1}`, so the nested type gets a required number `id` and nothing else. The reverse order is wrong in another way: `email` is found, but it is required, because the object case passes an empty set of partial keys to `Nested`. The outcome therefore depends on which entry happens to come first. With all the objects read together, both orders give a required `id` and an optional string `email`.

Lists suffer the same way. With `{"tags": []}` followed by `{"tags": ["a"]}`, the kept value is the empty list, which is not null, so the field becomes `any[]`. Pooling the items of both lists leaves one string, and the field becomes `string[]`. Lists of objects gain too, since the existing branch for items that are all objects then sees the objects from every entry.

The obvious small fix is to let `MergeMaps` recurse and fold nested objects into one object. I don't want that, because folding loses the information about which keys were absent, and the nested fields could not be marked optional. A side table of optional keys per path would repair it, at the cost of a second structure that has to stay in step with the first. It is simpler to keep the values: for each key, collect every value other than null, and let `TypeOf` take that list. `FieldsOf` and `Nested` then take the list of maps instead of one merged map plus a set, and each level works out its own partial keys from the maps it is given.

That also makes the top level simpler. `Fill` can turn a single object into a list of one and treat both sample forms alike. With one map, `KeysNotInAll` can only return keys whose value is null, which is exactly what the separate null test on the entry covers today, so one lookup in the set is enough. The error for a sample that is neither an object nor a non-empty list of objects keeps its condition and its text.

Values of different kinds under one key need a rule. I keep the present one: the first value that is not null decides, and values of another kind are passed over. A key that is a number in one entry and a string in the next stays a number. Changing that is a separate question. Inside lists there is one visible shift: `["a"]` in one entry and `[1]` in another give `string[]` today and `any[]` afterwards. That matches how a mixed list within a single entry is already handled, and it is the honest answer.

A key that is only ever null must still produce a field, so it needs an entry with an empty list of values. `TypeOf` then finds no first value and falls through to any, and the field is optional because the key is null in some map. An entry whose `owner` is null makes `owner` itself optional but contributes no object, so it does not make `id` optional. Field order stays that of first appearance, and the depth limit of 8 still bounds the recursion.

Tests should pin the `owner` sample in both orders, the empty list followed by a filled one, lists of objects with different keys across entries, and the `string[]` to `any[]` case. A single-object sample with a null value, and a key null in every entry, should guard what must not move.

@@ -13,30 +13,29 @@
     public static void Fill(RecordType type, object? data, string? file, ElementRun run) {
         // An empty list, or one holding anything but maps, falls to null and raises the error
         // below.
-        var map = data switch {
-            Dictionary<string, object?> m => m,
+        List<Dictionary<string, object?>>? maps = data switch {
+            Dictionary<string, object?> m => [m],
             List<object?> list when list.Count > 0 && list.All(i => i is Dictionary<string, object?>)
-                => MergeMaps(list.Cast<Dictionary<string, object?>>().ToList()),
+                => list.Cast<Dictionary<string, object?>>().ToList(),
             _ => null,
         };
-        if (map == null)
+        if (maps == null)
             throw run.Error($"The sample file '{file}' must hold a JSON object, or a list of objects.", "path", "Syntax");
-        // A single map sample has no rows to compare, so there only a null value makes a field
-        // optional.
-        var rows = data is List<object?> l ? l.Cast<Dictionary<string, object?>>().ToList() : [];
-        var partial = rows.Count > 0 ? KeysNotInAll(rows) : new HashSet<string>();
-        foreach (var field in FieldsOf(map, partial, type.Name, type, 0)) type.SetField(field);
+        foreach (var field in FieldsOf(maps, type.Name, type, 0)) type.SetField(field);
     }
 
-    /// One field per key of a map. A key with no letters in it has nothing to become a name from, so it is
-    /// skipped.
-    static IEnumerable<FieldDefinition> FieldsOf(Dictionary<string, object?> map, HashSet<string> partial, string owner, RecordType parent, int depth) {
-        foreach (var entry in map) {
+    /// One field per key that any of the maps has. A key with no letters in it has nothing to become a name
+    /// from, so it is skipped.
+    static IEnumerable<FieldDefinition> FieldsOf(List<Dictionary<string, object?>> maps, string owner, RecordType parent, int depth) {
+        // A single map has no others to compare with, so there only a null value makes a field
+        // optional.
+        var partial = KeysNotInAll(maps);
+        foreach (var entry in ValuesByKey(maps)) {
             var name = FieldName(entry.Key);
             if (name == null) continue;
             // Nested types are named by their path from the record, for example "Repo.owner".
             var type = TypeOf(entry.Value, owner + "." + name, parent, depth);
-            var optional = partial.Contains(entry.Key) || entry.Value == null;
+            var optional = partial.Contains(entry.Key);
             // The original key is passed as the third value only when the field name had to
             // change.
             yield return new(name, type, name == entry.Key ? null : entry.Key, [entry.Key], null, null, null,
@@ -55,27 +54,27 @@
     }
 
     /// <summary>
-    /// Only double maps to number. Any other numeric type, and null, fall through to any.
+    /// The type for a key, from all its values other than null. The first one decides the kind, and values
+    /// of another kind are passed over. Objects are read together, and so are the items of lists.
+    /// Only double maps to number. Any other numeric type, and a key without values, fall through to any.
     /// </summary>
-    static TypeRef TypeOf(object? value, string name, RecordType parent, int depth) {
-        switch (value) {
+    static TypeRef TypeOf(List<object?> values, string name, RecordType parent, int depth) {
+        switch (values.FirstOrDefault()) {
             case string: return TypeRef.Parse("string");
             case double: return TypeRef.Parse("number");
             case bool: return TypeRef.Parse("bool");
-            case Dictionary<string, object?> map:
+            case Dictionary<string, object?> _:
                 // Past depth 8, objects become plain maps, which bounds the recursion on deeply
                 // nested samples.
                 return depth < 8
-                    ? TypeRef.Of(Nested(name, map, [], parent, depth), 0, false)
+                    ? TypeRef.Of(Nested(name, values.OfType<Dictionary<string, object?>>().ToList(), parent, depth), 0, false)
                     : TypeRef.Parse("map");
-            case List<object?> list:
-                var items = list.Where(i => i != null).ToList();
-                // Nulls are ignored, so an empty or all-null list gives any[].
+            case List<object?> _:
+                var items = values.OfType<List<object?>>().SelectMany(l => l).Where(i => i != null).ToList();
+                // Nulls are ignored, so any[] is left only when every list is empty or all null.
                 if (items.Count == 0) return TypeRef.Parse("any[]");
-                if (items.All(i => i is Dictionary<string, object?>) && depth < 8) {
-                    var maps = items.Cast<Dictionary<string, object?>>().ToList();
-                    return TypeRef.Of(Nested(name, MergeMaps(maps), KeysNotInAll(maps), parent, depth), 1, false);
-                }
+                if (items.All(i => i is Dictionary<string, object?>) && depth < 8)
+                    return TypeRef.Of(Nested(name, items.Cast<Dictionary<string, object?>>().ToList(), parent, depth), 1, false);
                 var first = Values.TypeOf(items[0]);
                 // A scalar element type is kept only when every item shares it; mixed lists give
                 // any[].
@@ -85,22 +84,25 @@
         return TypeRef.Any(true);
     }
 
-    /// A type made from the fields of a map, named after the field it will be the type of. It carries the
+    /// A type made from the fields of all the maps, named after the field it will be the type of. It carries the
     /// enclosing record's extra types, so what its own fields build on can be reached from inside it too.
-    static RecordType Nested(string name, Dictionary<string, object?> map, HashSet<string> partial, RecordType parent, int depth) {
+    static RecordType Nested(string name, List<Dictionary<string, object?>> maps, RecordType parent, int depth) {
         var nested = new RecordType(name, null, parent.Extra, parent.Closure, parent.Module);
         // Deeper levels are passed the same parent, not this nested type, so every level shares
         // its Extra, Closure and Module.
-        foreach (var field in FieldsOf(map, partial, name, parent, depth + 1)) nested.SetField(field);
+        foreach (var field in FieldsOf(maps, name, parent, depth + 1)) nested.SetField(field);
         return nested;
     }
 
-    /// The first value other than null that any entry gives each key.
-    static Dictionary<string, object?> MergeMaps(List<Dictionary<string, object?>> maps) {
-        var all = new Dictionary<string, object?>(StringComparer.Ordinal);
+    /// The values other than null that the maps give each key, in order. A key which is null everywhere is
+    /// kept, with no values.
+    static Dictionary<string, List<object?>> ValuesByKey(List<Dictionary<string, object?>> maps) {
+        var all = new Dictionary<string, List<object?>>(StringComparer.Ordinal);
         foreach (var map in maps)
-            foreach (var entry in map)
-                if (!all.TryGetValue(entry.Key, out var held) || held == null) all[entry.Key] = entry.Value;
+            foreach (var entry in map) {
+                if (!all.TryGetValue(entry.Key, out var held)) all[entry.Key] = held = [];
+                if (entry.Value != null) held.Add(entry.Value);
+            }
         return all;
     }
 
